The billing tests cover only the comfortable middle cases: two cards, twelve payments, one working delete. Nothing checks the boundaries where this UI most easily goes wrong. Those are an account with no cards at all, deleting the last remaining card, a payment history of exactly one page or one row past it, and setup with no customer id reaching the server anyway. The card-clicking helper also fails with a bare out-of-range error when a test asks for a button that isn't there. Cover these edges so regressions in empty states, pagination rounding and early validation are caught, and make helper failures say what was missing.

The test class exercises the payment-method list, the delete and auto-pay dialogs, Stripe setup and the payments table. Each scenario picks a comfortable size. The card tests use two cards. The paging test uses twelve payments, so page 1 has ten rows and page 2 has two. The setup test checks that a missing CustomerId produces the "No customer found, error 404-11" toast, but it does not check whether a request went out. These are exactly the inputs where a component usually works. Its bugs tend to sit at the edges, and right now nothing pins those down.

I start with the empty card list. The `Cards` helper takes `params object[] cards`, so `Cards()` answers the methods endpoint with an empty array, just as the setup test does with `Array.Empty<object>()` for `cus_new`. That setup test already shows that an empty list renders "No saved cards". It gets there through the whole setup flow, though, never through the layout's own load for an existing customer. A direct test should assert the message and also check that no "Delete" or "Auto Pay" button is offered, because those would act on a card that does not exist. I leave images alone, since the empty state could reasonably hold a decorative or "add card" image, and asserting on that would be guessing.

The second card edge is deleting the last card. `DeleteAsksFirstAndCancelKeepsTheCard` deletes one of two cards, so the list never becomes empty. A component that only shows its empty message on the first load, and not after a removal, would pass every current test. I want a one-card layout where the `deletemethod` call is answered for `pm_1`. The test opens the dialog and confirms. It then waits for "No saved cards" and asserts that "4242" is gone and that exactly one delete request went out. With one card, the confirmation button is still the last button labelled "Delete", because the dialog renders after the card list. So the existing `Last` selection carries over and gets a short comment.

While I am in this area, the `Click` helper deserves attention. It uses `ElementAt(index)` on the filtered buttons. When a label is missing or the index is too large, the failure is an `ArgumentOutOfRangeException` deep in LINQ that names neither the label nor how many matches there were. In a test like `Click(layout, "Auto Pay", 1)`, that hides whether the card failed to render or the label changed. I materialise the matches into a list. An `Assert.True` then states the expected label, the index and the count found, and the helper clicks `buttons[index]`. Any call that works today still clicks the same element, because the filter and the order are unchanged. Only the failure message gets better. No existing check is loosened.

Pagination is where an off-by-one is most likely. The present test proves that twelve payments split as ten plus two. It says nothing about a count that is an exact multiple of ten, where a careless `count / 10 + 1` would offer an empty page 2. It also says nothing about one row past the boundary, where truncating division would drop the eleventh payment. Take ten payments: under correct paging there is one page and no "2" button, while the buggy rounding gives two pages. Take eleven: there should be a page 2 with a single row whose amount is 21, given the existing `10m + i` scheme.

For those I want a small helper instead of copying the setup twice. It calls `LinkedCustomer()`, answers the `list` endpoint with `count` payments and renders `PaymentsLayout`. It then waits until the table shows `Math.Min(count, 10)` rows, so callers start from a loaded first page. One detail matters here. The current test builds dates as `new DateTime(2026, i, 1)`, which only works for up to twelve payments. The helper uses `new DateTime(2026, 1, 1).AddMonths(i - 1)` instead, so it cannot throw for larger counts. For counts up to twelve the dates are the same.

I leave `PaymentsArePagedTenToAPage` as it is instead of rewriting it onto the new helper. It also answers and asserts the balance, which the helper deliberately does not do, and leaving it alone avoids touching a passing check. The helper answers no balance because `NoPaymentsSaysSo` already shows the layout copes when the balance request gets a 404.

In the eleven-payment test I assert that page 2 contains "21". I avoid asserting that "20" is absent, because the dates from 2026 contain "20" whatever their format. Even "21" needs a check against the dates. The eleventh payment is dated in November 2026, and no usual date format for that day produces "21", so the assertion can only be satisfied by the amount. The row count, asserted with `Assert.Single`, is the stronger half of the test anyway.

The last edge is setup without a customer id. The comment in `SetupWithoutCustomerIdOrFailingServerShowsToast` says the toast must appear before any request. The test shows the toast appears synchronously, but not that no create call was sent. A component that fired `createstripecustomer` with an empty id and then showed the toast would pass. So right after the toast assertion I add a check that `Server.Requests` has no entry starting with `api/payments/createstripecustomer`. At that point only `Toast` and a bare `SetupStripeLayout` have rendered, so a strict "no requests at all" check would probably hold as well. Scoping it to the create endpoint keeps it robust, though, if the layout ever loads something harmless on render.

I weighed also testing a delete or auto-pay call that the fake server answers with a 404. Nothing in this file shows how the layout reacts to that: whether it keeps the card, shows a toast, or which text the toast uses. Writing those expectations would mean inventing behaviour, so I keep to outcomes the existing tests already establish. Those are the "No saved cards" text, the "Delete" and "Auto Pay" labels, the ten-row page size with numbered page buttons, and the absence of requests before validation.

Everything stays in the file's own idiom: `Server.Answer` with exact paths, `WaitForAssertion` around anything asynchronous, `Single` or `Last` button selection by trimmed text, and short comments explaining why an index or label is chosen. The new tests need nothing beyond xUnit's `Assert`, LINQ and `Math`, all of which the file already relies on through implicit usings. No production behaviour, endpoint path or message text changes. Only the test class gains coverage, plus a clearer failure from one helper.

To sum up the expected shapes: an empty list shows "No saved cards" with no action buttons. Deleting the only card ends in that same message after one delete request. Ten payments give no "2" button. Eleven payments give one row on page 2 containing 21. Clicking setup with no customer id sends no create request.

@@ -29,8 +29,14 @@
     /// index picks among buttons with the same label in card order. For example, 1 is the second
     /// card's button.
     /// </summary>
-    private static void Click(IRenderedComponent<PaymentMethodsLayout> layout, string text, int index = 0) =>
-        layout.FindAll("button").Where(b => b.TextContent.Trim() == text).ElementAt(index).Click();
+    private static void Click(IRenderedComponent<PaymentMethodsLayout> layout, string text, int index = 0)
+    {
+        var buttons = layout.FindAll("button").Where(b => b.TextContent.Trim() == text).ToList();
+        // An index past the matching buttons fails with the label and count instead of a bare
+        // ArgumentOutOfRangeException.
+        Assert.True(index < buttons.Count, $"Expected a \"{text}\" button at index {index}, found {buttons.Count}.");
+        buttons[index].Click();
+    }
 
     [Fact]
     public void SetupNowCreatesStripeCustomerAndShowsCards()
@@ -58,6 +64,8 @@
         // before any request.
         Render<SetupStripeLayout>().Find("button").Click();
         Assert.Contains("No customer found, error 404-11", toast.Markup);
+        // A missing CustomerId must stop setup before the create call goes out.
+        Assert.DoesNotContain(Server.Requests, r => r.StartsWith("api/payments/createstripecustomer"));
 
         // The ids are set but no create answer exists. FakeServer's 404 must turn into the support
         // toast.
@@ -78,6 +86,17 @@
         Assert.Equal("discover", images[1].GetAttribute("alt"));
         Assert.Contains("Ending with 4242", layout.Find("div").TextContent);
         Assert.Contains("Expires 12/2029", layout.Find("div").TextContent);
+    }
+
+    [Fact]
+    public void NoCardsSaysSoAndOffersNothingToClick()
+    {
+        var layout = Cards();
+
+        Assert.Contains("No saved cards", layout.Markup);
+        // With no card there is nothing to delete or to mark for auto pay.
+        Assert.DoesNotContain(layout.FindAll("button"), b => b.TextContent.Trim() == "Delete");
+        Assert.DoesNotContain(layout.FindAll("button"), b => b.TextContent.Trim() == "Auto Pay");
     }
 
     [Fact]
@@ -104,6 +123,20 @@
     }
 
     [Fact]
+    public void DeletingTheOnlyCardLeavesNoSavedCards()
+    {
+        Server.Answer("api/payments/deletemethod?stripeCustomerId=cus_1&paymentMethodId=pm_1", new { });
+        var layout = Cards(Card("pm_1", "visa", "4242"));
+
+        Click(layout, "Delete");
+        // With one card the dialog's Delete is still the last button of that label.
+        layout.FindAll("button").Last(b => b.TextContent == "Delete").Click();
+        layout.WaitForAssertion(() => Assert.Contains("No saved cards", layout.Markup));
+        Assert.DoesNotContain("4242", layout.Markup);
+        Assert.Single(Server.Requests, r => r.StartsWith("api/payments/deletemethod"));
+    }
+
+    [Fact]
     public void AutoPayYesMarksTheCardAndNoChangesNothing()
     {
         Server.Answer("api/payments/autopay?stripeCustomerId=cus_1&paymentMethodId=pm_2", new { });
@@ -119,6 +152,20 @@
         layout.WaitForAssertion(() => Assert.Contains("Auto Pay on", layout.Markup));
         Assert.Equal("pm_2", State.StripeCustomer.AutoPayPaymentMethodId);
         Assert.Single(Server.Requests, r => r.StartsWith("api/payments/autopay"));
+    }
+
+    /// <summary>
+    /// Renders count payments with amounts 11 upwards, one month apart from January 2026, and
+    /// waits until the first page has loaded.
+    /// </summary>
+    private IRenderedComponent<PaymentsLayout> Payments(int count)
+    {
+        LinkedCustomer();
+        Server.Answer("api/payments/list?customerId=C1002",
+            Enumerable.Range(1, count).Select(i => new { date = new DateTime(2026, 1, 1).AddMonths(i - 1), amount = 10m + i }).ToArray());
+        var payments = Render<PaymentsLayout>();
+        payments.WaitForAssertion(() => Assert.Equal(Math.Min(count, 10), payments.FindAll("tbody tr").Count));
+        return payments;
     }
 
     [Fact]
@@ -142,6 +189,25 @@
     }
 
     [Fact]
+    public void ExactlyTenPaymentsFitOnOnePage()
+    {
+        // Ten is the page size, so a pager that rounds up wrongly would offer an empty page 2.
+        var payments = Payments(10);
+
+        Assert.DoesNotContain(payments.FindAll("button"), b => b.TextContent.Trim() == "2");
+    }
+
+    [Fact]
+    public void ElevenPaymentsPutOneRowOnPageTwo()
+    {
+        var payments = Payments(11);
+
+        payments.FindAll("button").Single(b => b.TextContent.Trim() == "2").Click();
+        Assert.Single(payments.FindAll("tbody tr"));
+        Assert.Contains("21", payments.Find("tbody").TextContent);
+    }
+
+    [Fact]
     public void NoPaymentsSaysSo()
     {
         LinkedCustomer();
